Race standings ignore whether a competitor has already crossed the finish line. Positions are recomputed purely from registered distances. So a rider who finished first can still be pushed down the order by one who finishes later but registers a slightly larger distance. Once the race has ended and the running race is cleared, nothing remembers who finished where.

Finish order should be final. A competitor who has finished keeps that place for the rest of the race, and everyone still racing is ranked behind all finishers. Standings before anyone finishes, including tie-breaking, must stay exactly as they are today.

Today recalculatePositions loops over the six competitor slots. Each slot's 0-based position is the number of slots with a larger entry in _distance_for_competitor, plus the slots with an equal distance and a higher index. That gives distinct positions, and the comment's example pins it: distances [10,30,30,5,0,0] give [2,1,0,3,5,4]. The only input is distance. The class already forwards isCompetitorFinished to the running race, but the ranking never consults it, so crossing the line changes nothing about how a competitor is ranked.

That is the weakness. Distance at the moment of finishing is not a stable record of finish order. A finisher probably either stops registering distance at about the line, or keeps moving a little past it. Either way, a competitor who crosses later can register a distance a fraction above the earlier finisher and overtake them in the standings. Take distances [10,30,31,5,0,0], where competitor 1 crossed first and stopped at 30 and competitor 2 crossed afterwards at 31. Today that yields [2,1,0,3,5,4], so competitor 2 is shown first. The eval screen and any position display probably read these numbers, so the wrong rider gets the win.

A second symptom follows. Once raceEnded sets currentRace to null, isCompetitorFinished returns false for everyone. Even if finish status were consulted, any later recalculation would lose it. Finish order has to be remembered by the manager itself, not re-derived from the race on every call.

So I keep a per-race record of finishing places. It is a private list, _finish_position_for_competitor, with one entry per slot: -1 while the competitor is still racing, otherwise the 0-based place it finished in. The header comment lists the competitor data and who fills it, so it gains a mention of this place and of startRace clearing it.

Ranking then works in three groups. Slots with a recorded place keep it unchanged. Slots that are not recorded yet but for which isCompetitorFinished now answers true have finished since the last call. They take the next free places after everyone already recorded. If two or more finish between calls, they are ordered among themselves with the same distance-and-index rule as before, because that is the best information available. Everyone still racing is then ranked with that same rule, but only against other racers, and offset by the total number of finishers. Factoring the counting into one helper, countCompetitorsAhead, keeps the tie rule written once, restricted to a group passed as a bool array.

I considered a more local alternative: leave the ranking alone and have finished competitors stop registering distance, or clamp their distance. That cannot fix the overshoot case. It would also put the burden on every caller of registerDistanceForCompetitor and on the race handlers, and it still forgets the order once the race is cleared. Another option is to store a finish sequence number inside the distance list. That would muddle a public list whose meaning other code relies on. A separate private list leaves _distance_for_competitor and _position_for_competitor meaning what they mean today.

The record has to be reset at the right moments. resetVehicle already rebuilds the character, position and distance lists. The header says it must run before the getters or registerDistanceForCompetitor are used, so it also fills the new list with -1 through a small helper, clearFinishPositions. startRace calls the same helper right after setting currentRace and lastRace, before setup runs. That way a new race never inherits finishers from the previous one, even if resetVehicle is not called in between. raceEnded does not clear it, deliberately. After the race is over, the recorded places survive, so the standings shown at evaluation stay correct when currentRace is null and every competitor reports unfinished. The still-racing group is simply ranked behind them.

The two helpers are private, and every public signature and name stays as it is. getPositionForCompetitor, stringFromPosition and the competitor getters are untouched. The shape of setPlayerCharacter calling resetVehicle is untouched too. So a vehicle change clears finish places along with everything else it already resets, which matches how it already wipes positions and distances.

Before anyone has finished, nothing observable changes. With no recorded places and isCompetitorFinished false for all slots, no one is in the finished groups. The offset is zero, every slot is in the racing group, and the count is exactly the old double loop. The example [10,30,30,5,0,0] still gives [2,1,0,3,5,4]. That matters because the existing standings test registers distances and recalculates without any race current. In that situation isCompetitorFinished returns false through the null check on currentRace.

With the scenario above the new lines behave differently. Competitor 1 was recorded in place 0 on an earlier call. On this call, distances are [10,30,31,5,0,0] and the race reports competitor 2 finished. One place is already taken, so competitor 2 gets place 1, since nobody else finished alongside it. The finisher count becomes 2. The racers 0, 3, 4 and 5 are ranked among themselves and offset by 2. Competitor 0 at 10 has nobody ahead and gets 2. Competitor 3 gets 3. Competitor 5 at 0 has two racers ahead and gets 4. Competitor 4 at 0 also has competitor 5 tied at a higher index and gets 5. The result is [2,0,1,3,5,4]: finish order holds, and the racing order is what the old rule gives for those four.

There are a few edge cases. Two competitors finishing within one call with equal distances are split by the existing higher-index-first rule, which keeps places distinct. A slot already recorded is never queried again, so a race handler that stops reporting a finisher as finished cannot demote it. Places always fill from the number already recorded upward, so a recorded place and a racer's place can never collide. The total stays within 0 to 5. recalculatePositions still indexes _finish_position_for_competitor directly. Like the distance and position lists, it relies on resetVehicle having run first, which is the contract the header states. The two small bool arrays are allocated per call. For six slots that is negligible, and it keeps the code plain.

Tests should pin three things. With nothing finished, the existing example still gives [2,1,0,3,5,4]. A competitor recorded as finished keeps its place when a later finisher registers a larger distance, which needs a race handler whose isCompetitorFinished can be toggled per slot. After resetVehicle, or after a fresh startRace, nobody counts as finished again. It is also worth checking that after raceEnded clears the running race, a recalculation leaves the finishers' positions unchanged.

@@ -3,8 +3,9 @@
  * damage and big-jump events to the running race, if there is one. startRace and raceEnded bracket
  * a race, handling the camera, player body, minimap and menus around the race's setup, begin and
  * end calls. Static lists map each of six competitor slots to a character, a race position, a
- * distance and a score. resetVehicle or resetEverything must fill these lists before any getter or
- * registerDistanceForCompetitor indexes them.
+ * distance, a score and, once it has crossed the line, a finishing place that later position
+ * updates keep. resetVehicle or resetEverything must fill these lists before any getter or
+ * registerDistanceForCompetitor indexes them; startRace clears the finishing places.
  */
 using UnityEngine;
 using System;
@@ -69,6 +70,9 @@
 		CObjectManager.ResetTraffic ();
 		currentRace = inRace;
 		lastRace = inRace;
+
+		// Finishing places belong to one race, so a new race starts with nobody finished.
+		clearFinishPositions ();
 		
 		MinimapManager.Instance.ClearAllMarkers();
 		
@@ -148,6 +152,8 @@
 	public static List<int> _position_for_competitor = new List<int>();
 	public static List<float> _distance_for_competitor = new List<float>();
 	public static List<int> _score_for_competitor = new List<int>();
+	// Place each competitor finished the current race in, 0-based, or -1 while it is still racing.
+	private static List<int> _finish_position_for_competitor = new List<int>();
 
 
 
@@ -195,6 +201,7 @@
 		}
 
 		randomiseNonPlayerCharacters ();
+		clearFinishPositions ();
 		initialised = true;
 
 	}
@@ -219,6 +226,15 @@
 		}
 	}
 
+	private static void clearFinishPositions()
+	{
+		_finish_position_for_competitor.Clear ();
+
+		for (int i=0; i<MAX_COMPETITORS; i++) {
+			_finish_position_for_competitor.Add (-1);
+		}
+	}
+
 	public static void dumpCompetitors()
 	{
 
@@ -286,25 +302,72 @@
 
 	public static void recalculatePositions()
 	{
-		// A competitor's 0-based position counts everyone farther along, plus equal-distance
-		// competitors with a higher index. Ties therefore rank the higher index ahead and
-		// positions stay distinct: distances [10,30,30,5,0,0] give positions [2,1,0,3,5,4].
+		// Positions are 0-based. Competitors who have finished keep the place they finished in;
+		// those who finished since the last call take the next free places, ranked among
+		// themselves by distance; everyone still racing is ranked by distance behind all
+		// finishers. Within a group a competitor's place counts those in the same group farther
+		// along, plus equal-distance ones with a higher index. Ties therefore rank the higher
+		// index ahead and positions stay distinct: with nobody finished, distances
+		// [10,30,30,5,0,0] give positions [2,1,0,3,5,4].
+		int numFinished = 0;
+		bool[] newlyFinished = new bool[MAX_COMPETITORS];
+
 		for (int i=0; i<MAX_COMPETITORS; i++)
 		{
-			int myPos = 0;
-			float myDistance = _distance_for_competitor[i];
-			
-			for (int j=0; j<MAX_COMPETITORS; j++)
+			if (_finish_position_for_competitor[i] != -1)
+				numFinished++;
+			else if (isCompetitorFinished(i))
+				newlyFinished[i] = true;
+		}
+
+		int numNewlyFinished = 0;
+
+		for (int i=0; i<MAX_COMPETITORS; i++)
+		{
+			if (newlyFinished[i])
 			{
-				if ( _distance_for_competitor[j] > myDistance )
-					myPos++;
-				
-				if ( _distance_for_competitor[j] == myDistance && i < j )
-					myPos++;
+				_finish_position_for_competitor[i] = numFinished + countCompetitorsAhead(i, newlyFinished);
+				numNewlyFinished++;
 			}
-			
-			_position_for_competitor[i] = myPos;
-		}
+		}
+
+		numFinished += numNewlyFinished;
+
+		bool[] stillRacing = new bool[MAX_COMPETITORS];
+
+		for (int i=0; i<MAX_COMPETITORS; i++)
+		{
+			stillRacing[i] = (_finish_position_for_competitor[i] == -1);
+		}
+
+		for (int i=0; i<MAX_COMPETITORS; i++)
+		{
+			if (stillRacing[i])
+				_position_for_competitor[i] = numFinished + countCompetitorsAhead(i, stillRacing);
+			else
+				_position_for_competitor[i] = _finish_position_for_competitor[i];
+		}
+	}
+
+	private static int countCompetitorsAhead( int inCompetitor, bool[] inGroup )
+	{
+		// Counts competitors in the group farther along, plus equal-distance ones with a higher index.
+		int theCount = 0;
+		float myDistance = _distance_for_competitor[inCompetitor];
+
+		for (int j=0; j<MAX_COMPETITORS; j++)
+		{
+			if ( !inGroup[j] )
+				continue;
+
+			if ( _distance_for_competitor[j] > myDistance )
+				theCount++;
+
+			if ( _distance_for_competitor[j] == myDistance && inCompetitor < j )
+				theCount++;
+		}
+
+		return theCount;
 	}
 
 	public static string stringFromPosition( int inVal )
